The eight plain item collections on the hierarchical monitoring schedule response each spell out the same two-line empty-list setup, which buries the property names and repeats one choice eight times. State that setup once and make the declarations shorter, with no difference for callers.

Eight properties here have exactly the same shape: Contacts, DataSources, DataSourceFamilies, SamplePointGroups, SampleTypes, Sites, Variables and VariableSuites. Each is a get-only ICollection<HierarchicalItemResponse> whose initializer wraps onto a second line only to say new List<HierarchicalItemResponse>() again. The element type is therefore written twice per property, and the only thing that differs between declarations is the name in the middle. The decision about what backs a plain item collection is also made eight times over, so changing it means touching all eight.

I want one private static method, CreateItems, that returns a new empty list, with each of the eight initializers calling it. A property initializer may call a static method, so no constructor is needed and every declaration fits on one line. A generic helper covering the neighbouring collections too, such as Exclusions or SampleTemplates, is tempting, but C# does not infer a type argument from the assignment target. Each call would still have to name its element type, which keeps the repetition I am trying to remove. Those collections have their own element types, so I leave them as they are.

The one thing to get right is that the lists must not be shared. CreateItems has to build a list on every call and never hand back a stored one, otherwise an item added to Sites would turn up in Variables, or in another response altogether. With the present initializers, a new response has Contacts.Count equal to 0, and adding one item to Contacts gives 1 there while Sites stays at 0. With the helper the figures are the same, because each initializer makes its own call and gets its own List<HierarchicalItemResponse>.

Names, types, get-only access and declaration order of the properties all stay put. The order matters because this is probably serialized and a serializer may follow it. The helper is private and is a method, so it should not appear in any output. A test should pin down that all eight collections start non-null and empty, that they are distinct instances within one response, and that two responses do not share any of them.

@@ -34,12 +34,9 @@
         /// </summary>
         public ICollection<KeyValuePair<int, double>> Blanks { get; } =
             new List<KeyValuePair<int, double>>();
-        public ICollection<HierarchicalItemResponse> Contacts { get; } =
-            new List<HierarchicalItemResponse>();
-        public ICollection<HierarchicalItemResponse> DataSources { get; } =
-            new List<HierarchicalItemResponse>();
-        public ICollection<HierarchicalItemResponse> DataSourceFamilies { get; } =
-            new List<HierarchicalItemResponse>();
+        public ICollection<HierarchicalItemResponse> Contacts { get; } = CreateItems();
+        public ICollection<HierarchicalItemResponse> DataSources { get; } = CreateItems();
+        public ICollection<HierarchicalItemResponse> DataSourceFamilies { get; } = CreateItems();
         public ICollection<ExcludedObjectResponse> Exclusions { get; } =
             new List<ExcludedObjectResponse>();
         public ICollection<IncludedObjectResponse> Inclusions { get; } =
@@ -48,17 +45,16 @@
             new List<KeyValuePair<int, double>>();
         public ICollection<HierarchicalSamplePointResponse> SamplePoints { get; } =
             new List<HierarchicalSamplePointResponse>();
-        public ICollection<HierarchicalItemResponse> SamplePointGroups { get; } =
-            new List<HierarchicalItemResponse>();
+        public ICollection<HierarchicalItemResponse> SamplePointGroups { get; } = CreateItems();
         public ICollection<HierarchicalSampleTemplateResponse> SampleTemplates { get; } =
             new List<HierarchicalSampleTemplateResponse>();
-        public ICollection<HierarchicalItemResponse> SampleTypes { get; } =
-            new List<HierarchicalItemResponse>();
-        public ICollection<HierarchicalItemResponse> Sites { get; } =
-            new List<HierarchicalItemResponse>();
-        public ICollection<HierarchicalItemResponse> Variables { get; } =
-            new List<HierarchicalItemResponse>();
-        public ICollection<HierarchicalItemResponse> VariableSuites { get; } =
+        public ICollection<HierarchicalItemResponse> SampleTypes { get; } = CreateItems();
+        public ICollection<HierarchicalItemResponse> Sites { get; } = CreateItems();
+        public ICollection<HierarchicalItemResponse> Variables { get; } = CreateItems();
+        public ICollection<HierarchicalItemResponse> VariableSuites { get; } = CreateItems();
+
+        // Builds a new list on every call, so no two collections share their items.
+        private static ICollection<HierarchicalItemResponse> CreateItems() =>
             new List<HierarchicalItemResponse>();
     }
 }
